The level-unlock step after a bus stop completes is six near-identical if blocks that each re-read the scene name and hard-code the next key. Adding a level means copying another block and getting two numbers right. The mapping should be one compact, readable table with identical unlock results.

Once `compTimer` runs out, `Update` compares `Application.loadedLevelName` against "1" through "6" in six separate if statements. Each one writes its own hard-coded key, "lvl2" through "lvl7", to 1. Every test re-reads the scene name. The real rule, that scene n unlocks "lvl" n+1, is only implied by copy-pasted pairs of literals. A mismatched pair, such as "4" writing "lvl4", would be easy to introduce and hard to spot. Because time is stopped, this block also runs every frame afterwards, so all six comparisons repeat indefinitely.

I want to state the mapping once, as a static readonly array of the scene names that unlock something, in order. The block then reads the scene name once, finds its position with `System.Array.IndexOf`, and writes "lvl" plus position plus two. I considered parsing the scene name as an integer and checking a range. That is not exact: `int.TryParse` accepts strings like "01" or " 1", which the current equality checks reject. A lookup in a string table keeps the exact string comparison. I also prefer it to a switch, because the list of unlocking scenes ends up in one visible place beside the other fields. `System.Array` is the standard library, so no new import is needed. I keep using `Application.loadedLevelName` because the file already relies on it.

For scene "3", the current code matches only the third if and sets "lvl4". With the table, `IndexOf` returns 2, so the key is "lvl" + 4, which is "lvl4" again. For a scene named "menu" or "7", no if matches today. `IndexOf` returns -1, so the guard skips the write, and nothing is unlocked either way. The value written stays 1, and `Time.timeScale = 0.0f` still follows unconditionally.

The comment describing the mapping moves to the table so it sits next to what it describes. A test should load scenes "1" and "6" and check that "lvl2" and "lvl7" are set after completion. It should also check that a scene outside the table sets no key.

@@ -18,6 +18,8 @@
 	public bool isComplete;
 	private float compTimer;
 	public AudioClip arrivalSound;
+	// Scene names that unlock a level, in order: the entry at index i unlocks "lvl" + (i + 2).
+	private static readonly string[] unlockScenes = {"1", "2", "3", "4", "5", "6"};
 
 	void Start ()
 	{
@@ -58,25 +60,10 @@
 			compTimer-=Time.deltaTime;
 			if(compTimer<=0)
 			{
-				// Maps scene names "1" to "6" to the next level's unlock key; other scenes unlock
-				// nothing.
-				if(Application.loadedLevelName =="1")
-					PlayerPrefs.SetInt("lvl2",1);
-
-				if(Application.loadedLevelName =="2")
-					PlayerPrefs.SetInt("lvl3",1);
-
-				if(Application.loadedLevelName=="3")
-					PlayerPrefs.SetInt("lvl4",1);
-				
-				if(Application.loadedLevelName =="4")
-					PlayerPrefs.SetInt("lvl5",1);
-				
-				if(Application.loadedLevelName =="5")
-					PlayerPrefs.SetInt("lvl6",1);
-				
-				if(Application.loadedLevelName =="6")
-					PlayerPrefs.SetInt("lvl7",1);
+				// Scenes listed in unlockScenes unlock the next level; other scenes unlock nothing.
+				int unlockIndex = System.Array.IndexOf(unlockScenes, Application.loadedLevelName);
+				if(unlockIndex >= 0)
+					PlayerPrefs.SetInt("lvl" + (unlockIndex + 2),1);
 				// Stopping time also freezes compTimer, so this block runs again every frame.
 				Time.timeScale = 0.0f;
 			}
